Activate and AddAlias each spell out the same cast, delegate creation and invoker call to marshal themselves, differing only in types, member name and argument. That marshalling should be written once, so the two methods cannot drift apart. COM clients must notice no difference.

When a call has to be marshalled, Activate and AddAlias do the same thing. Each declares a two-parameter STAInvoker.STACallWrapper, casts the result of Delegate.CreateDelegate to that type, binds it to this through the full explicit member name, and passes it to m_STAInvoker.Call with the single argument. The generic argument pair appears three times in each method, so a change to one method means keeping three type lists and a reflection string consistent, and then repeating the work in the other. Only the pair of types, the name and the argument really vary.

I move the shared steps into a private generic method, CallOnSTAThread, which takes the member name and the argument. Each caller then states its type pair once. I keep the InvokeRequired test in the interface methods, because the marshalled call re-enters the same method and that test is what leads it to the direct path. I also keep passing the complete metadata name as a literal. Composing it from the interface type would be shorter, but it would change how the name is obtained, and this cleanup does not need that.

Take AddAlias("Speed") on a thread where InvokeRequired is true. At present it builds an STACallWrapper<bool, string> bound to the name ending in IMARouteSelection.AddAlias and hands "Speed" to the invoker. With the helper, TResult is bool and TArgument is string, so the same delegate type, target, name and argument reach Call, and the bool comes back the same way. Activate(null) likewise still uses object for both types and passes null on; stating the type arguments explicitly means nothing has to be inferred from a null.

A wrong member name still fails only at run time, inside CreateDelegate, so the helper's comment has to state that requirement. The comment on m_STAInvoker speaks of every member, which the helper would make untrue, so I narrow it to interface members. A test should call both methods from a thread that needs marshalling and check that the argument arrives and the result returns, since the compiler cannot check the name strings.

@@ -186,11 +186,7 @@
             {
                 // Generic arguments are result first and parameter second, mirroring Activate's
                 // object-to-object signature.
-                STAInvoker.STACallWrapper<object, object> stCallWrapper =
-                  (STAInvoker.STACallWrapper<object, object>)
-                  Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object, object>), this,
-                  "torneTec.ModelDesk.TrafficEditor.Automation.IMARouteSelection.Activate");
-                return m_STAInvoker.Call(stCallWrapper, Type);
+                return CallOnSTAThread<object, object>("torneTec.ModelDesk.TrafficEditor.Automation.IMARouteSelection.Activate", Type);
             }
             using (AutomationFlag automationFlag = new AutomationFlag(true))
             {
@@ -209,11 +205,7 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<bool, string> stCallWrapper =
-                  (STAInvoker.STACallWrapper<bool, string>)
-                  Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, string>), this,
-                  "torneTec.ModelDesk.TrafficEditor.Automation.IMARouteSelection.AddAlias");
-                return m_STAInvoker.Call(stCallWrapper, PropertyName);
+                return CallOnSTAThread<bool, string>("torneTec.ModelDesk.TrafficEditor.Automation.IMARouteSelection.AddAlias", PropertyName);
             }
             using (AutomationFlag automationFlag = new AutomationFlag(true))
             {
@@ -226,8 +218,18 @@
 
 
         /// <summary>
-        /// Per-instance invoker consulted at the top of every member before any forwarding.
+        /// Per-instance invoker consulted at the top of every interface member before any forwarding.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Marshals a one-argument method of this object. The name is resolved by reflection at run
+        /// time, so it has to be the full metadata name of the explicit implementation.
+        /// </summary>
+        private TResult CallOnSTAThread<TResult, TArgument>(string memberName, TArgument argument)
+        {
+            STAInvoker.STACallWrapper<TResult, TArgument> stCallWrapper = (STAInvoker.STACallWrapper<TResult, TArgument>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<TResult, TArgument>), this, memberName);
+            return m_STAInvoker.Call(stCallWrapper, argument);
+        }
     }
 }
